Numeric character references for characters outside the Basic Multilingual Plane decode to the wrong character. For example, `&#128512;` or `&#x1F600;` should produce the emoji, but the output holds a single unrelated character, so emoji and rarer CJK ideographs are silently corrupted. Such references should decode to the character they name, in both decimal and hexadecimal form. A number beyond the last Unicode code point, such as `&#x110000;`, names nothing and should be written back like any other malformed numeric reference, not turned into an arbitrary character. References up to 65535 must decode exactly as they do today.

Both numeric paths in DecodeHtmlEntities end the same way: the digits are parsed to an int, and that int goes to ConvertCodePoint, whose result is appended to the output. ConvertCodePoint returns a char, and its summary says that values outside 128 through 159 are cast directly. A char holds 16 bits, so no value above 65535 can survive that return type. The fault is therefore not in the parsing or in the state machine, but in squeezing every code into one char.

With `&#128512;` the buffer is "#128512" and the parsed value should be 128512, which is 0x1F600. Narrowed to a char in the default unchecked context, that becomes 0xF600, a private use character with no relation to the one named. The hexadecimal spelling `&#x1F600;` ends in the same place. No exception is raised, so the catch branch never gets a chance to write the reference back, and the reader of the output cannot tell that anything went wrong.

The decoded form has to be two chars, a surrogate pair, because that is how .NET strings represent such characters. For 0x1F600 the pair is 0xD83D followed by 0xDE00. The standard library already does this arithmetic in char.ConvertFromUtf32, so I use that and do not write the shifts and masks by hand.

I put the choice in a small helper, AppendCodePoint, which takes the builder and the code. Codes up to char.MaxValue still go through ConvertCodePoint and are appended as one char; anything larger goes through ConvertFromUtf32. The alternative is to make ConvertCodePoint return a string, which would leave the two call sites alone but allocate a string for every ordinary reference, and would mix the remap for 128 through 159 with a concern it has nothing to do with. Keeping ConvertCodePoint as it is also makes it easy to see that the lower range behaves as before.

It is tempting to send every code through ConvertFromUtf32, but that would change existing results. That method rejects values from 0xD800 through 0xDFFF, whereas today each of those yields one char. Some text writes an emoji as two references, `&#xD83D;&#xDE00;`, and because the two chars land next to each other in the output they form a valid pair. Limiting the library call to codes above 65535 leaves that working. Negative values, if the parser ever returns them, also stay on the ConvertCodePoint side of the comparison.

The upper end needs a decision too. 0x110000 is one past the last Unicode code point, and today it narrows to 0, so `&#x110000;` puts a NUL character into the result. ConvertFromUtf32 throws ArgumentOutOfRangeException for it. Both calls sit inside the existing try, so the exception reaches the catch that already re-emits malformed numeric references with the buffer unchanged. That is the treatment I want, and it needs no second copy of the write-back expression. The exception is raised while the argument is being computed, before anything is appended, so no half-decoded output can precede the re-emitted text.

An explicit range test with a boolean result would avoid using an exception for this case. I decide against it because the surrounding code already relies on the catch for bad digits and for a lone "#", and a number beyond Unicode is just one more kind of malformed reference. Such input should be rare enough that the cost of an exception probably does not matter.

The buffer limit deserves a check, since a reference that is flushed early never reaches the numeric code. MaxEntityLength is 9 and the tenth buffered character is what makes the decoder give up. The longest spellings of the last code point without leading zeros, "#x10FFFF" and "#1114111", take eight characters each, so both fit and the limit can stay. I record that beside the constant, because lowering it below eight would now cut off valid references. References padded with enough zeros to overflow the buffer are still emitted literally, and I leave that alone.

Several comments have to follow the behaviour. The file header names ConvertCodePoint as the place numeric references go, the method summary should mention the two-char result and the upper bound, the catch comment should cover out-of-range numbers, and the summary of ConvertCodePoint should state the range it is now given.

Tests should pin down that the decimal and hexadecimal forms of 128512 both give the pair 0xD83D, 0xDE00, and that the edges behave: 65535 gives one char, 65536 gives 0xD800 followed by 0xDC00, and 1114111 gives 0xDBFF followed by 0xDFFF. The value 1114112 should be written back with its digits intact. To guard existing results I would also check 65, 128 becoming 8364, 150 becoming 8211, and the emoji written as two separate surrogate references.

@@ -1,12 +1,12 @@
 /*
  * Decodes HTML character references in a string: named references are resolved through a lookup
- * table, and numeric ones in decimal or hexadecimal form are converted to characters. The static
- * constructor fills two shared tables once per process: a name-to-code Hashtable, and a 32-entry
- * remap for codes 128 through 159. DecodeHtmlEntities walks the input one character at a time with
- * a two-state machine. It buffers the text after each '&' until a ';' arrives, then resolves the
- * buffer through the table or through ConvertCodePoint. References that cannot be resolved are
- * written back together with strings from BookmarkStart.b rather than dropped. No method writes to
- * either table after the static constructor finishes.
+ * table, and numeric ones in decimal or hexadecimal form are converted to characters. Codes above
+ * 65535 become a surrogate pair. The static constructor fills two shared tables once per process: a
+ * name-to-code Hashtable, and a 32-entry remap for codes 128 through 159. DecodeHtmlEntities walks
+ * the input one character at a time with a two-state machine. It buffers the text after each '&'
+ * until a ';' arrives, then resolves the buffer through the table or through AppendCodePoint.
+ * References that cannot be resolved are written back together with strings from BookmarkStart.b
+ * rather than dropped. No method writes to either table after the static constructor finishes.
  */
 using System.Collections;
 using System.Text;
@@ -18,7 +18,8 @@
 internal class HtmlEntities {
     /// <summary>
     /// Upper bound on the characters buffered after '&amp;'. The tenth buffered character makes the
-    /// decoder give up and emit the text literally.
+    /// decoder give up and emit the text literally. It must not drop below eight, the length of
+    /// "#x10FFFF" and "#1114111", which name the last Unicode code point.
     /// </summary>
     private const int MaxEntityLength = 9;
     /// <summary>
@@ -318,8 +319,9 @@
     /// <summary>
     /// Returns null for null input and the same instance for an empty string. Otherwise it builds a
     /// new string. Text outside references is copied verbatim. A reference ends at ';' and may be
-    /// named, decimal (#digits) or hexadecimal (#x or #X then digits). Buffer text that does not
-    /// resolve is appended back together with BookmarkStart.b strings.
+    /// named, decimal (#digits) or hexadecimal (#x or #X then digits). A numeric reference above
+    /// 65535 yields a surrogate pair, and one above 1114111 (0x10FFFF) does not resolve. Buffer
+    /// text that does not resolve is appended back together with BookmarkStart.b strings.
     /// </summary>
     internal static string DecodeHtmlEntities(string text) {
         // Key passed to every BookmarkStart.b call in this method; it is separate from the one
@@ -404,18 +406,20 @@
                                         // ValueConverter.adek.
                                         string hex = entity.ToString(2, entity.Length - 2);
                                         int hexCode = ValueConverter.adek(hex);
-                                        result.Append(ConvertCodePoint(hexCode));
+                                        AppendCodePoint(result, hexCode);
                                     } else {
                                         // Skips only the '#'. For "#65" the text passed to
                                         // ValueConverter.adfc is "65".
                                         string dec = entity.ToString(1, entity.Length - 1);
                                         int decCode = ValueConverter.adfc(dec);
-                                        result.Append(ConvertCodePoint(decCode));
+                                        AppendCodePoint(result, decCode);
                                     }
                                 } catch {
                                     // On any exception the whole buffer is re-emitted between two
                                     // BookmarkStart.b strings, so malformed numeric references
-                                    // still appear in the output.
+                                    // still appear in the output. This includes numbers beyond
+                                    // the last Unicode code point, which AppendCodePoint rejects
+                                    // before it appends anything.
                                     result.Append(WelriTec.BookmarkStart.b("", stringKey) + entity.ToString() + WelriTec.BookmarkStart.b("", stringKey));
                                 }
                             } else {
@@ -456,9 +460,27 @@
     }
 
     /// <summary>
-    /// Converts a numeric reference value to a char, remapping only codes 128 through 159 through
-    /// Windows1252Chars. For example, 65 and 160 are cast directly, 128 becomes 8364 (index 0), and
-    /// 150 becomes 8211 (index 22).
+    /// Appends the character named by a numeric reference to target. Codes up to 65535 give one
+    /// char through ConvertCodePoint, and higher ones give a surrogate pair. For example, 128512
+    /// (0x1F600) appends 0xD83D followed by 0xDE00. A code above 0x10FFFF throws
+    /// ArgumentOutOfRangeException and leaves target unchanged.
+    /// </summary>
+    private static void AppendCodePoint(StringBuilder target, int code) {
+        // Codes 0xD800 through 0xDFFF also take this branch, because ConvertFromUtf32 would reject
+        // them. Two adjacent references that spell out a surrogate pair therefore still combine
+        // into one character in the output.
+        if (code <= char.MaxValue) {
+            target.Append(ConvertCodePoint(code));
+            return;
+        }
+        // The conversion runs before Append is called, so a rejected code adds nothing to target.
+        target.Append(char.ConvertFromUtf32(code));
+    }
+
+    /// <summary>
+    /// Converts a numeric reference value no greater than 65535 to a char, remapping only codes 128
+    /// through 159 through Windows1252Chars. For example, 65 and 160 are cast directly, 128 becomes
+    /// 8364 (index 0), and 150 becomes 8211 (index 22).
     /// </summary>
     private static char ConvertCodePoint(int code) {
         // 128 + 32 - 1 = 159 with the current table. It is derived from the array length so the
